With the updated rounding logic on, shops cannot round prices to the nearest ten or hundred: flags such as "N|-1" make Math.Round throw instead of returning a price. Nearest should accept a negative precision there, with halves still going away from zero, and the flag documentation should say so.

In the updated logic each mode gets the number and the precision as parsed. Down ends in Math.Floor(number * divisor) / divisor, which has no lower limit on precision of its own, and Up goes through a similar helper. Nearest hands the precision straight to Math.Round, and the decimal overload only accepts 0 to 28 decimals. So a negative precision, the natural way to ask for whole tens or hundreds, ends in an ArgumentOutOfRangeException for this one mode.

I want a small RoundNearest beside the other helpers. For zero and above it makes the same Math.Round call as today, so existing flags such as "N|2" keep their results, and a precision above 28 still throws. Below zero it divides by the unit (10 for -1, 100 for -2), rounds to a whole number away from zero, and multiplies back. Scaling every precision by hand would be more uniform, but multiplying by a large power of ten can overflow a decimal where Math.Round copes, so I keep the manual route for the case that needs it.

Take 1235 with "N|-1". Today it throws. With the helper it becomes 123.5, rounds to 124 and returns 1240; -1235 gives -1240, because the midpoint rule works on the signed value. 1234.50 becomes 123.45 and returns 1230. By contrast, 12.345 with "N|2" gives 12.35 both before and after.

The parameter documentation only says that n sets the precision, so it should explain negative values and tie them to UseUpdatedRoundingLogic. Some callers, such as the customer level discount, construct the class with null settings; they probably take the older path, which I leave alone, so the documentation must not promise them this. Tests should pin 1235 and -1235 at -1, a value at -2 such as 1250 giving 1300, and one ordinary "N|2" case to guard the unchanged branch.

@@ -23,7 +23,8 @@
         /// Round the specified number using the specified calculation flags.
         /// </summary>
         /// <param name="number">The number.</param>
-        /// <param name="calculationFlags">The calculation flags. U/D/N| Up/Down/Nearest sets the midpoint rules. n sets the precision.</param>
+        /// <param name="calculationFlags">The calculation flags. U/D/N| Up/Down/Nearest sets the midpoint rules. n sets the precision.
+        /// With UseUpdatedRoundingLogic on, a negative n rounds to tens (-1), hundreds (-2) and so on.</param>
         /// <returns>System.Decimal.</returns>
         public virtual decimal Round(decimal number, string calculationFlags) {
             // When IsBlank reports the flags as blank, the number is returned without rounding.
@@ -76,7 +77,7 @@
                     // 12.35 and -12.349 gives -12.34.
                     return this.RoundUp(number, precision);
                 case RoundingMode.Nearest:
-                    return Math.Round(number, precision, MidpointRounding.AwayFromZero);
+                    return this.RoundNearest(number, precision);
                 case RoundingMode.Down:
                     return this.RoundDown(number, precision);
             }
@@ -91,6 +92,17 @@
         {
             var divisor = Convert.ToDecimal(Math.Pow(10, precision));
             return Math.Floor(number * divisor) / divisor;
+        }
+
+        private decimal RoundNearest(decimal number, int precision)
+        {
+            if (precision >= 0)
+                return Math.Round(number, precision, MidpointRounding.AwayFromZero);
+
+            // Math.Round rejects a negative precision, so the number is counted in whole units of
+            // ten, hundred and so on. With precision -1, 1235 gives 1240 and -1235 gives -1240.
+            var unit = Convert.ToDecimal(Math.Pow(10, -precision));
+            return Math.Round(number / unit, MidpointRounding.AwayFromZero) * unit;
         }
 
         protected virtual int RoundingPrecision(string calculationFlags) {
